The rule that forbids PRINT, SELECT and FETCH in triggers can report one offending statement several times. A SELECT that contains a subquery gives one finding for the outer query and another for the inner one, although there is only one statement to remove. Statements in a trigger body that sits inside another trigger body are also counted again for each enclosing body. This inflates the violation count and clutters the results. Each offending statement should produce exactly one finding, placed on the outermost statement. Separate statements must still be reported separately, and queries that feed INSERT, DELETE, UPDATE or MERGE must stay unreported.

CheckTriggerStatement is a recursive scan that adds a SearchMatch when a node is a select_statement, a fetch_statement or a print_statement. After adding the match, it falls through to the loop over rule.Children. The only nodes it does not go below are insert_statement, delete_statement, update_statement and merge_statement. A reported statement is therefore searched again for further offending nodes, and any select_statement inside it becomes a second finding.

This matters if the parser represents a subquery with the same select_statement node as a top-level query. The comment about INSERT ... SELECT suggests that it does, because the scan has to stop at insert_statement to keep the inner SELECT from being flagged. It still has to be checked that derived tables and IN or EXISTS subqueries get that node name too. If some of them use another name, stopping early is harmless for them, because they produce no second match today.

There is a second source of duplicates in FindInvalidTriggerStatementInternal. When it meets a trigger_body, it hands the whole subtree to CheckTriggerStatement and then walks the children of the same node itself. If another trigger_body lies below, the first scan has normally covered it already, and the walk starts a second scan on it. Valid T-SQL probably never produces such nesting, but a parse tree built from incomplete or badly separated source might. The correction is small and belongs to the same promise of one finding per statement.

Take a trigger body with the single statement SELECT Name FROM EMPLOYEE WHERE Id IN (SELECT Id FROM deleted), and assume that both queries are select_statement nodes. The present lines add a match for the outer node, descend, and add another for the inner node, so failResults grows by 2. With the new lines the method returns right after the outer match, and failResults grows by 1. For a trigger_body that contains another trigger_body with one PRINT, the present lines report that PRINT twice, once from each body. The new lines report it once, from the outer scan.

I considered removing duplicates from failResults afterwards, but the outer and inner SELECT have different locations, so comparing locations would not recognise them as the same violation. Passing a flag down the recursion to suppress inner matches would work, but it would visit nodes for nothing. Returning at the reported node is simplest, and it places the finding on the statement that the developer actually has to remove.

With that return in place, the method has two kinds of node below which it does not look: reported statements and data changing statements. The present code tests the four data changing names inside the loop, once per child, although the test concerns the parent and gives the same answer each time. I move it ahead of the loop as an early return with the conditions inverted, so both stopping points read alike. The four names and the case-insensitive comparison stay, so INSERT ... SELECT remains unflagged.

Independent statements must not be merged. Two SELECT statements one after the other are siblings, so neither lies below the other and both are still reported. The same holds for IF EXISTS (SELECT ...) followed by a PRINT: the IF node is not a reported type, so the scan passes through it and reports the query and the PRINT separately. A SELECT that only stands in a condition is therefore flagged as it is today, which I leave alone because the task concerns repetition only.

Tests should pin one match, located on the outer node, for a SELECT with a subquery, and two matches for a SELECT followed by a PRINT. They should also expect none for INSERT ... SELECT and one for a PRINT in a nested trigger_body. The visible effect is a lower number of findings for existing code, so any stored baseline counts for this rule will probably need refreshing. The class summary says that statements are flagged anywhere inside a trigger body, which is no longer exact for nested queries, so I reword it.

@@ -6,7 +6,8 @@
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     /// <summary>
-    /// Flags PRINT, SELECT and FETCH statements found anywhere inside a trigger body.
+    /// Flags PRINT, SELECT and FETCH statements inside a trigger body. Each offending statement is
+    /// reported once, at its outermost node; queries nested inside it belong to the same finding.
     /// </summary>
     public class VETSQLRule47 : VECodeRule
     {
@@ -111,13 +112,14 @@
 
             if (string.Equals(VETSQLRule47.Trigger_body, rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                // The whole trigger body is scanned by CheckTriggerStatement, and the outer walk
-                // then also continues into it.
+                // The whole trigger body is scanned by CheckTriggerStatement, including any
+                // trigger_body nested inside it. Walking on into the children would start a second
+                // scan there and report the same statements again.
                 this.CheckTriggerStatement(rule, failResults, sourceCodeExtractedId);
+                return;
             }
 
-            // Children of a trigger_body are visited again here; they only trigger another scan if
-            // a trigger_body is nested inside one.
+            // Only nodes that are not a trigger_body get here, so keep looking for one below.
             foreach (RuleSet c in rule.Children)
             {
                 this.FindInvalidTriggerStatementInternal(c, contents, failResults, sourceCodeExtractedId);
@@ -130,6 +132,10 @@
         /// <param name="rule">VE Parser rule object.</param>
         /// <param name="failResults">The fail results.</param>
         /// <param name="sourceCodeExtractedId">The source code extracted id.</param>
+        /// <remarks>
+        /// The scan ends at a reported statement and at a data changing statement; nothing below
+        /// either of them is reported.
+        /// </remarks>
         private void CheckTriggerStatement(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             ////Check Invalid trigger statement & add it failresults
@@ -139,20 +145,26 @@
                 var searchMatch = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
                 searchMatch.ReferencedRule = this;
                 failResults.Add(searchMatch);
+
+                // A query nested inside this statement is part of the same violation, so the scan
+                // ends here instead of reporting the inner select_statement as well.
+                return;
+            }
+
+            // The scan does not go inside INSERT, DELETE, UPDATE or MERGE, so a SELECT used as
+            // a data source there, such as INSERT ... SELECT, is not flagged.
+            if (string.Equals("insert_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals("delete_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals("update_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals("merge_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
             }
 
             ////Validate all child statments
             foreach (RuleSet c in rule.Children)
             {
-                // The scan does not go inside INSERT, DELETE, UPDATE or MERGE, so a SELECT used as
-                // a data source there, such as INSERT ... SELECT, is not flagged.
-                if (!string.Equals("insert_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals("delete_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals("update_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals("merge_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.CheckTriggerStatement(c, failResults, sourceCodeExtractedId);
-                }
+                this.CheckTriggerStatement(c, failResults, sourceCodeExtractedId);
             }
         }
     }
